ForceUpgrade hands a car levels without what those levels are worth. The part's level goes up, but acceleration, top speed, clutch and mass stay where they were, and a rating that has already been read stays stale. It also accepts levels beyond what the catalogue offers, and forcing a part to the top while its upgrade is running makes the timer update fail.

Forced levels should count like timed ones, stop at the last catalogue level, and let a leftover timer finish cleanly. Cars missing from the catalogue should be left alone. Forcing should still trigger no achievement or save, and past shortfalls in saved profiles stay.

ForceUpgrade is a switch over five parts, and each case does one thing: it sets the matching level field to the larger of the requested level and the current one. Its own comment admits the rest, that it changes no stats and does not set _StarsDirty. So there are two ways for a car to reach a level, and only one of them gives the car anything for it.

The other way is the timer path in UpdateUpgradeTimers. There a finished timer fetches the detail at the current level, adds its values to Acseleration, MaxSpeed, Clutch and Mass, increments the level, tells the achievements about it and marks the rating dirty. The live stats are stored fields rather than something derived from the levels, so whoever raises a level has to add the values as well. ForceUpgrade does not, and that is the whole cause of the mismatch.

With numbers: take a car with IndexLevelMotor at 0 and Acseleration at 10, whose three motor details give 1, 2 and 3 acceleration. ForceUpgrade(TypeDetail.Motor, 3) today leaves the level at 3 and Acseleration at 10. Three timed upgrades on the same car end at level 3 and 16. The tournament loading screen works out its tiers from the level fields, so the forced car is presented as fully tuned while its acceleration is still the stock value.

The rating goes wrong in a different way. Stars is cached, and _StarsDirty is what makes the next read recompute. If the rating has been read before the levels are forced, nothing tells it to look again, so it keeps the old number for as long as the object lives or until a timed upgrade happens to finish. Since the flag and the cached value are both left out of JSON, a reload rebuilds the rating, which would make the fault look random to anyone chasing it.

There is a harder failure when the two paths meet. Suppose the motor timer is running at level 0 and the part is forced to 3, the last level. When the timer comes due, UpdateUpgradeTimers asks for the detail at level 3. There is none, and the upgrade screen already treats a null detail as nothing left to buy. The loop, however, goes straight on to deatil.Accelerate and throws. That happens before RemoveTimer and before the entry leaves the dictionary, so the same timer is still there to throw on the next call too.

The right shape is to have one place that knows what installing a level means, and let both paths use it. I put that in a private InstallNextLevel: it fetches the next detail, returns false if there is none, otherwise adds the four values, increments the level, sets _StarsDirty and returns true. UpdateUpgradeTimers calls it once per finished timer, and ForceUpgrade calls it until the requested level is reached or the catalogue runs out. The motor example then goes 10, 11, 13, 16, exactly the timed result.

The tempting alternative is to keep the Mathf.Max lines and recompute all four stats from the catalogue car plus its installed levels. That would even repair cars forced in the past. But the stats are saved values, and a catalogue that has been rebalanced since then would silently change every car that passes through. Adding only the newly installed levels touches nothing the car already had, so I prefer it, and I accept that a profile whose levels were forced earlier keeps its shortfall. Forcing the same level again installs nothing, so it does not close that gap either.

Never lowering a level falls out of the loop condition. A part at level 2 asked for level 1 fails the comparison at once, and nothing is added, the same outcome Mathf.Max gives for the level. Calling ForceUpgrade twice with 3 adds the values once, because the second call starts at 3. That matters if some caller forces levels on every start, which is plausible for this kind of method.

The upper bound does change. Today a request for 10 on a part with three details stores 10, a level no catalogue entry stands behind. With the loop, the fourth attempt finds no detail and the part stays at 3. I think that is what the caller means by a large number, but it is a visible difference in the level field. A type outside the five parts should get no detail either, so it remains ignored, and the loop ends on its first pass.

ForceUpgrade has never needed the catalogue before, and now it does. For a carId the catalogue does not know, fetching a detail would probably fail on a null car, where the present code happily raises the number. I check for the car first and return without touching anything, since there are no levels to install for a car nobody can describe. It does mean the level of such a car no longer moves.

For a timer that is still running when its part is forced, I considered dropping it inside ForceUpgrade, as the level it was counting towards is now installed. But the player presumably paid to start it, and today it still delivers the following level when one exists. I keep that. Forced from 0 to 2 with a timer running, the motor reaches 3 when the timer is due. Only when no level is left does the timer end without effect: it is removed from the manager and the dictionary as usual, and no achievement is sent because nothing was installed.

The achievement call stays in UpdateUpgradeTimers and not in the shared method. Forced levels trigger no achievement now, and handing them out for something the player did not do would be a new rule nobody asked for. The five calls collapse into one that passes GetDetailLevel(key), read after the install, so a first motor upgrade still reports 1. The dirty flag is now set just before that call instead of just after it, which can only make a rating read from there fresher. ForceUpgrade likewise keeps leaving the save to its caller.

One thing has to be checked outside this class: whether any caller of ForceUpgrade already makes up for the missing stats itself. If one does, the values would count twice and that compensation has to go. The same goes for order during any profile migration, because the details come from the car behind carId, so carId must be right before levels are forced. The comments on the timers, the live stats and _StarsDirty also need to cover the forced path.

Tests should pin the equivalence first: the same car taken to level 3 by force and by three timers ends with equal stats and equal Stars, with the rating read once beforehand so the cache is in play. Then a request for 10 stops at the last detail, a lower request changes nothing, and a repeated request adds nothing. Finally, a timer that comes due on a part forced to the top disappears without an exception, while one on a part forced short of the top still installs one more level and reports it.

@@ -3,8 +3,10 @@
  * per-part upgrade levels, current performance stats and any running timed upgrades. The stats
  * start as copies of the catalogue Automobile found by carId. AddUpgrade starts a timer for the
  * next level of a part, and UpdateUpgradeTimers applies that level once the timer is due or has
- * been paid off through SkipUpgradeTimer. Each timer is registered with UpgrateTimersManager when
- * it is created and again when a saved profile is loaded, and it is removed there when applied.
+ * been paid off through SkipUpgradeTimer. ForceUpgrade installs levels at once, without a timer,
+ * and gives the car the same stats for them. Each timer is registered with UpgrateTimersManager
+ * when it is created and again when a saved profile is loaded, and it is removed there when it
+ * finishes.
  * Stars is derived from the catalogue plus the installed levels and is cached.
  */
 using UnityEngine;
@@ -39,13 +41,14 @@
 
     /// <summary>
     /// Running upgrades keyed by part, at most one per part. It stays null until the first
-    /// AddUpgrade, and entries are removed as their timers are applied.
+    /// AddUpgrade, and entries are removed as their timers finish, even if ForceUpgrade has left no
+    /// level for them to install.
     /// </summary>
     public Dictionary<TypeDetail, UpgradeTimer> UpgradeTimers;
 
     /// <summary>
-    /// Live stats, copied from the catalogue car in the constructor and increased by each applied
-    /// upgrade's detail values.
+    /// Live stats, copied from the catalogue car in the constructor and increased by the detail
+    /// values of each installed level, whether it was timed or forced.
     /// </summary>
     public float Acseleration;
     public float MaxSpeed;
@@ -53,8 +56,8 @@
     public float Mass;
 
     /// <summary>
-    /// Set when an upgrade is applied, so that the next Stars read recomputes. Both Stars fields
-    /// are left out of JSON, so the rating is rebuilt after loading.
+    /// Set whenever a level is installed, timed or forced, so that the next Stars read recomputes.
+    /// Both Stars fields are left out of JSON, so the rating is rebuilt after loading.
     /// </summary>
     [JsonIgnore]
     public bool _StarsDirty;
@@ -141,27 +144,52 @@
     }
 
     /// <summary>
-    /// Raises a part's level to at least detailUpgrade and never lowers it. It changes no stats and
-    /// does not set _StarsDirty. Unlisted types are ignored.
+    /// Installs levels of a part until it reaches detailUpgrade or the catalogue has no more, and
+    /// never lowers it. Each level adds its stats as a timed upgrade would, but no achievement is
+    /// triggered and nothing is saved. Unlisted types and cars missing from the catalogue are
+    /// ignored. A timer running for the part is kept and installs the following level, if any.
     /// </summary>
     public void ForceUpgrade(TypeDetail type, int detailUpgrade) {
+        if (GameData.Instance.GameDataBase.GetCarById(carId) == null) return;
+
+        while (GetDetailLevel(type) < detailUpgrade) {
+            if (!InstallNextLevel(type)) break;
+        }
+    }
+
+    /// <summary>
+    /// Adds the stats of the part's next level and raises the level by one. Returns false, with
+    /// nothing changed, when the part is fully upgraded or the type is unlisted.
+    /// </summary>
+    bool InstallNextLevel(TypeDetail type) {
+        // This is read before the level is incremented below, because GetDeatilByType returns the
+        // detail at the current level, which is the one being installed.
+        UpgradeDetail deatil = GetDeatilByType(type);
+        if (deatil == null) return false;
+
+        Acseleration += deatil.Accelerate;
+        MaxSpeed += deatil.MaxSpeed;
+        Clutch += deatil.Suspension;
+        Mass += deatil.Mass;
         switch (type) {
+            case TypeDetail.Motor:
+                IndexLevelMotor++;
+                break;
+            case TypeDetail.Suspension:
+                IndexLevelSuspension++;
+                break;
+            case TypeDetail.Wheels:
+                IndexLevelWheels++;
+                break;
             case TypeDetail.Mass:
-                IndexLevelMass = Mathf.Max(detailUpgrade, IndexLevelMass);
-                break;
-            case TypeDetail.Motor:
-                IndexLevelMotor = Mathf.Max(detailUpgrade, IndexLevelMotor);
-                break;
-            case TypeDetail.Suspension:
-                IndexLevelSuspension = Mathf.Max(detailUpgrade, IndexLevelSuspension);
+                IndexLevelMass++;
                 break;
             case TypeDetail.Turbo:
-                IndexLevelTurbo = Mathf.Max(detailUpgrade, IndexLevelTurbo);
-                break;
-            case TypeDetail.Wheels:
-                IndexLevelWheels = Mathf.Max(detailUpgrade, IndexLevelWheels);
-                break;
-        }
+                IndexLevelTurbo++;
+                break;
+        }
+        _StarsDirty = true;
+        return true;
     }
 
 
@@ -276,38 +304,13 @@
         foreach (var key in keys) {
             UpgradeTimer timer = UpgradeTimers[key];
             if (timer.update()) {
-                // This is read before the level is incremented below, because GetDeatilByType
-                // returns the detail at the current level, which is the one just finished.
-                UpgradeDetail deatil = GetDeatilByType(key);
-                Acseleration += deatil.Accelerate;
-                MaxSpeed += deatil.MaxSpeed;
-                Clutch += deatil.Suspension;
-                Mass += deatil.Mass;
-                // The achievement receives the part's new level, for example 1 after the first
-                // motor upgrade.
-                switch (key) {
-                    case TypeDetail.Motor:
-                        IndexLevelMotor++;
-                        AchivementsController.TriggerCarUpgrade(IndexLevelMotor);
-                        break;
-                    case TypeDetail.Suspension:
-                        IndexLevelSuspension++;
-                        AchivementsController.TriggerCarUpgrade(IndexLevelSuspension);
-                        break;
-                    case TypeDetail.Wheels:
-                        IndexLevelWheels++;
-                        AchivementsController.TriggerCarUpgrade(IndexLevelWheels);
-                        break;
-                    case TypeDetail.Mass:
-                        IndexLevelMass++;
-                        AchivementsController.TriggerCarUpgrade(IndexLevelMass);
-                        break;
-                    case TypeDetail.Turbo:
-                        IndexLevelTurbo++;
-                        AchivementsController.TriggerCarUpgrade(IndexLevelTurbo);
-                        break;
-                }
-                _StarsDirty = true;
+                // ForceUpgrade may have installed the last level while this timer was running. The
+                // timer is then only removed, and no achievement is triggered.
+                if (InstallNextLevel(key)) {
+                    // The achievement receives the part's new level, for example 1 after the first
+                    // motor upgrade.
+                    AchivementsController.TriggerCarUpgrade(GetDetailLevel(key));
+                }
                 UpgrateTimersManager.RemoveTimer(UpgradeTimers[key]);
                 UpgradeTimers.Remove(key);
 
